Checking what a caller is allowed to do is something request handlers do on almost every call. Yet a call context only hands out its capabilities and user attributes as a plain sequence. Each handler ends up writing its own Contains or Any query, and each of those walks the sequence again. When several capabilities are checked in one request, the list is scanned once per check. If the sequence is deferred, it may even be re-parsed each time. The goal is cheap membership checks that every caller can share: at most one pass per check, the collection's own lookup when one exists, and no iterator allocations.

ICallContext exposes `IEnumerable<string> Capabilities` and `IEnumerable<string> UserAttributes` as read-only properties. The typed SetContext overload and the typed Initialize overload also accept capabilities as an `IEnumerable<string>`. The string overloads take the raw header value instead. As far as I know, `CallContext` turns that value into a sequence with `HttpConstants.ParseCapabilitiesHeaderValue` before it reaches the typed SetContext. The interface says nothing about what kind of sequence sits behind the property. It could be a list, a set or a deferred parse result.

The weakness is in how the property has to be consumed. The only thing a handler can do with it is enumerate it. A request that needs to know whether two or three capabilities are present ends up running `Contains` or `Any` once per capability. Each of those is a separate enumeration, and with `Any` and a lambda it is also a separate iterator and delegate allocation. If the value behind the property is a deferred sequence, which is plausible for something produced by a parse helper, every one of those enumerations probably repeats the parse work. Checks like this sit on the per-request path, so the cost scales with traffic.

I cannot change the property types or add members to the interfaces. `CallContext` and `CallContextInitializer` implement them, and any new member or changed return type breaks those implementations and everything that mocks them. The contract therefore stays exactly as it is. The improvement goes into a static extension class in the same file, next to the interfaces it serves. Every caller that already holds an `ICallContext`, such as export storage and the work scope that pass it around, gets the helpers without any change on their side.

Another approach would be to memoise the parsed capabilities somewhere. That needs state the interface does not have and would mean touching the implementation, so I leave it aside. The helpers are stateless. Their value comes from walking the sequence once and from taking the collection's own lookup when the runtime type offers one.

The class gets `HasCapability` and `HasUserAttribute` for single lookups. Both go through one private `ContainsOrdinal` helper. If the sequence is an `ICollection<string>`, it calls that collection's `Contains`, so a `HashSet<string>` answers in constant time. Otherwise it runs a plain foreach with `string.Equals(..., StringComparison.Ordinal)`. No LINQ iterator or delegate is created. A null sequence yields false rather than an exception, because a context without capabilities simply has none.

For several capabilities there are `HasAnyCapability` and `HasAllCapabilities`, both taking `params string[]`. When the sequence is a collection, each requested value is checked with the collection's `Contains`, which is cheap for sets. When it is not a collection, both do a single pass over the available values. For each available value they compare against every requested entry. `HasAnyCapability` returns on the first hit. `HasAllCapabilities` keeps a bool array of found entries and a remaining counter, and returns as soon as the counter reaches zero. The sequence is thus enumerated at most once regardless of how many values are asked for, and often only partly.

Duplicate requested entries need care in `HasAllCapabilities`. If a caller asks for "a" and "a" and the context has "a" once, the answer must still be true. The inner loop does not break after a match, so one available "a" marks both slots and the counter reaches zero. If the inner loop broke early, the second slot would stay unset and the method would wrongly report false. A test should pin this down.

Empty requests follow the usual all/any convention. `HasAllCapabilities()` with no arguments, or with null, returns true before touching the sequence. `HasAnyCapability()` returns false. For `HasAllCapabilities` with at least one requested value and a null sequence, the answer is false.

Comparison semantics deserve a note. For collections the result follows the collection's own comparer, so a case-insensitive set answers case-insensitively. For plain sequences the comparison is ordinal. That matches what `Enumerable.Contains` does today when handlers call it without a comparer: it also defers to `ICollection<T>.Contains` and otherwise uses default string equality, which is ordinal. Switching a handler from its hand-written `Contains` to `HasCapability` therefore does not change any answer.

A worked example. Say `Capabilities` is a deferred sequence yielding "a", "b", "c", and a handler checks "b" and then "c" with two `Contains` calls. Today that is two enumerations, touching two and then three items, plus whatever per-enumeration work the source does. With `HasAllCapabilities("b", "c")` it is one enumeration that marks "b" at the second item and "c" at the third, then returns true. If the context was set up through the typed SetContext with a `HashSet<string>` holding "a" and "b", `HasCapability("b")` is one hash lookup returning true, and `HasAllCapabilities("a", "x")` is two hash lookups returning false.

That second case only pays off if callers hand in materialised collections. So I extend the summaries of the typed SetContext and the typed Initialize overload. They now point out that a set passed as capabilities lets later lookups use its own `Contains` instead of a scan. This is advisory only; any sequence is still accepted exactly as before. The `Capabilities` and `UserAttributes` properties get summaries steering readers to the helpers, and the file header gains a sentence mentioning them so the overview stays accurate.

The helpers need `StringComparison`, so `using System;` joins the imports. Pattern matching with `is ICollection<string> collection` needs C# 7. The file already uses tuple syntax in the Initialize overload, so the language level supports it. Nothing else in the file moves. The interfaces, their overloads, defaults and parameter order are untouched, so every existing call of SetContext and Initialize compiles and behaves as today.

Tests should cover single and multiple lookups against a `List<string>`, a case-insensitive `HashSet<string>` and an iterator method that counts how often it is enumerated. The iterator count must be one for `HasAllCapabilities` with several values. Further cases are early exit when the last requested value appears before the end, duplicate requested entries, empty and null request arrays, and a null `Capabilities` or `UserAttributes`. A case with a null element in the sequence should also return false for a non-null query without throwing.

What does not apply here is any change to the wire format. Headers are still turned into a context by the existing initializer extensions, and capabilities are still sent out the same way by the client factory. Only the way handlers read them back becomes cheaper.

@@ -4,10 +4,12 @@
  * ICallContext exposes these read-only and fills them through SetContext, while
  * ICallContextInitializer offers matching Initialize overloads. String overloads take security and
  * capabilities as raw strings, while the typed overloads take CallContextSecurity and a capability
- * sequence. The client factory turns a context into outgoing headers.
+ * sequence. The client factory turns a context into outgoing headers. CallContextLookupExtensions
+ * answers capability and user attribute membership questions in at most one pass per check.
  */
 using SelneTro.Common.Communication.Server;
 using SelneTro.ExtendedFramework.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Specialized;
@@ -30,6 +32,11 @@
         string ProxySession { get; }
 
         IHttpListenerRequestWrapper HttpRequest { get; }
+        /// <summary>
+        /// Capabilities announced by the caller. Prefer HasCapability, HasAnyCapability or
+        /// HasAllCapabilities over repeated LINQ queries so the sequence is walked at most once
+        /// per check.
+        /// </summary>
         IEnumerable<string> Capabilities { get; }
         string RequestSequenceId { get; }
         string CommandSignature { get; }
@@ -37,6 +44,9 @@
 
 		string OriginatorContextId { get; }
 		string UserName { get; }
+		/// <summary>
+		/// Attributes of the calling user. Prefer HasUserAttribute over repeated LINQ queries.
+		/// </summary>
 		IEnumerable<string> UserAttributes { get; }
 
 		/// <summary>
@@ -70,7 +80,8 @@
 
 		/// <summary>
 		/// Typed form: the security value and capabilities are passed already parsed instead of as
-		/// strings.
+		/// strings. Passing a materialised collection such as a HashSet lets capability lookups use
+		/// its own Contains instead of scanning the sequence.
 		/// </summary>
 		void SetContext(
 			CallContext.CallContextSecurity security,
@@ -126,7 +137,8 @@
 
 		/// <summary>
 		/// Typed counterpart of the user-id overload, taking parsed security and a capability
-		/// sequence.
+		/// sequence. A materialised collection such as a HashSet keeps later capability lookups
+		/// cheap.
 		/// </summary>
 		void Initialize(
 			CallContext.CallContextSecurity security,
@@ -140,4 +152,97 @@
 			string commandSignature = "",
 			string originatorContextId = "");
 	}
+
+	/// <summary>
+	/// Membership checks for the per-call capability and user attribute sequences. Each check
+	/// walks the sequence at most once, uses the collection's own Contains when the sequence is
+	/// already materialised and allocates no LINQ iterators.
+	/// </summary>
+	public static class CallContextLookupExtensions
+	{
+		public static bool HasCapability(this ICallContext callContext, string capability)
+		{
+			return ContainsOrdinal(callContext.Capabilities, capability);
+		}
+
+		public static bool HasUserAttribute(this ICallContext callContext, string attribute)
+		{
+			return ContainsOrdinal(callContext.UserAttributes, attribute);
+		}
+
+		public static bool HasAnyCapability(this ICallContext callContext, params string[] capabilities)
+		{
+			if (capabilities == null || capabilities.Length == 0)
+				return false;
+			var available = callContext.Capabilities;
+			if (available == null)
+				return false;
+			if (available is ICollection<string> collection)
+			{
+				foreach (var capability in capabilities)
+				{
+					if (collection.Contains(capability))
+						return true;
+				}
+				return false;
+			}
+			foreach (var item in available)
+			{
+				for (var i = 0; i < capabilities.Length; i++)
+				{
+					if (string.Equals(item, capabilities[i], StringComparison.Ordinal))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		public static bool HasAllCapabilities(this ICallContext callContext, params string[] capabilities)
+		{
+			if (capabilities == null || capabilities.Length == 0)
+				return true;
+			var available = callContext.Capabilities;
+			if (available == null)
+				return false;
+			if (available is ICollection<string> collection)
+			{
+				foreach (var capability in capabilities)
+				{
+					if (!collection.Contains(capability))
+						return false;
+				}
+				return true;
+			}
+			var found = new bool[capabilities.Length];
+			var remaining = capabilities.Length;
+			foreach (var item in available)
+			{
+				// no break after a match: duplicate requested entries are all satisfied by one item
+				for (var i = 0; i < capabilities.Length; i++)
+				{
+					if (!found[i] && string.Equals(item, capabilities[i], StringComparison.Ordinal))
+					{
+						found[i] = true;
+						if (--remaining == 0)
+							return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsOrdinal(IEnumerable<string> values, string value)
+		{
+			if (values == null)
+				return false;
+			if (values is ICollection<string> collection)
+				return collection.Contains(value);
+			foreach (var item in values)
+			{
+				if (string.Equals(item, value, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+	}
 }
